Reading or setting Text on a table whose first child is absent or is not a text element fails with a bare index, cast or null reference exception. None of these mentions Text, the table or what was expected, so whoever builds the table has to guess what they left out.

Both directions should fail with an InvalidOperationException that says whether Text was being read or set, and whether the child is missing or of the wrong kind, naming the kind found. Any underlying index error should stay attached. Tables with a proper text child must behave as they do now.

Text on this table is not a stored value of its own. Both accessors take Children[0], cast it to LightningChartText and use that element's Text. The comment in the getter already admits the weakness: there must be at least one child and the first one must be a LightningChartText, or the index or the cast throws. That precondition is known to whoever reads the source, but not to whoever meets the exception.

The failure comes in three shapes. With no children, the indexer throws, probably an ArgumentOutOfRangeException if Children is an ordinary list, and its message speaks of an index the caller never passed. With a first child of another kind, the cast throws an InvalidCastException that names two types but not the property. With a null in first position the cast succeeds, and the access to Text after it throws a NullReferenceException, which says least of all.

All three mean the same thing: the table is not in a state where Text can be used. InvalidOperationException is the standard type for that, so I use it for every case and let the message tell them apart. The lookup is identical in the getter and the setter, so I put it in one private method, GetTextElement, and pass it the verb for the message. Writing the checks out in each accessor would invite the two to drift apart.

I considered returning null from the getter and having the setter create a text child when none exists. Both would hide the mistake rather than explain it. A silent null would surface later and further away, and an inserted child would alter the table's contents as a side effect of an assignment. The precondition is reasonable; only the way it is reported is poor, so I keep it and change the report.

For the empty case I catch the indexer's exception instead of testing a count first. These accessors only ever index Children, and catching keeps me to that. The filter accepts ArgumentOutOfRangeException and IndexOutOfRangeException, which covers lists and arrays, and the caught exception becomes the inner one so the detail survives. The try block surrounds nothing but the index. An exception raised inside the text element's own Text accessor therefore passes through untouched instead of being mislabelled as a missing child.

Take a table with no children and read Text. Now the caller gets the raw index exception; afterwards it is "Cannot read Text: the table has no child element. Its first child must be a LightningChartText." Now take a table whose first child is another PropertyTable, assuming the collection accepts one, and assign "Total". Today that is an InvalidCastException; afterwards it is "Cannot set Text: the first child must be a LightningChartText but is ElvaRo.PropertyTable." With a LightningChartText in first place, assigning "Total" reaches that element's Text exactly as before, and reading returns whatever the element returns.

The exception type does change for the failing cases, and that is the one compatibility point. Code that catches InvalidCastException or an index exception around Text would stop catching it. I think such code is improbable, but it still has to be checked across the program. I also leave the table's own Name out of the message: it comes from Attributes, and a lookup that failed while the message was being built would replace the useful error with another. The header comment describes how Text works, so it should mention the new failure too, and the file needs the System namespace for the exception types.

A test should pin each failing state in both directions: no children, a first child of another kind, and a null first child if the collection allows one. It should assert the InvalidOperationException, the verb in the message, the type name for the wrong kind, and the inner exception for the empty table. One more case should set and read Text through a real text child, with a second child of another kind behind it, to show that only the first position matters.

@@ -1,8 +1,11 @@
 /*
  * Exposes a table object's position, size, alignment, format and name as typed properties. Each
  * reads and writes entries of the inherited Attributes collection under keys fetched from
- * StringTable, while Text goes through the first child element.
+ * StringTable, while Text goes through the first child element and throws an
+ * InvalidOperationException when that child is missing or is not a text element.
  */
+using System;
+
 namespace ElvaRo
 {
 	internal class PropertyTable : LightningChartObject, ILightningChart
@@ -116,12 +119,12 @@
 			get
 			{
 				// Requires at least one child, and the first child must be a LightningChartText,
-				// or the index or the cast throws.
-				return ((LightningChartText)Children[0]).Text;
+				// or GetTextElement throws an InvalidOperationException saying which is wrong.
+				return GetTextElement("read").Text;
 			}
 			set
 			{
-				((LightningChartText)Children[0]).Text = value;
+				GetTextElement("set").Text = value;
 			}
 		}
 
@@ -150,5 +153,33 @@
 				Attributes[StringTable.Get(21628)] = value;
 			}
 		}
+
+		// Returns the first child as the element that holds Text. The action is the verb that the
+		// error messages use for what the caller was doing.
+		private LightningChartText GetTextElement(string action)
+		{
+			object first;
+			try
+			{
+				first = Children[0];
+			}
+			catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+			{
+				throw new InvalidOperationException(
+					"Cannot " + action + " Text: the table has no child element. Its first child must be a "
+					+ nameof(LightningChartText) + ".", ex);
+			}
+
+			LightningChartText element = first as LightningChartText;
+			if (element == null)
+			{
+				string found = first == null ? "null" : first.GetType().FullName;
+				throw new InvalidOperationException(
+					"Cannot " + action + " Text: the first child must be a "
+					+ nameof(LightningChartText) + " but is " + found + ".");
+			}
+
+			return element;
+		}
 	}
 }
